Play's line parser accepts or mishandles input it should turn down. A comma-joined token like "W,S" or a bare number like "30" is taken as a key code that nobody typed. A cursor such as "@1000," or "@a,b" throws instead of being reported. "@NaN,0" sets a NaN cursor. "*-3" is taken as a frame count. An earlier "@X,Y" moves the cursor even when a later token makes the line fail. Decimals depend on the machine's culture. Every malformed token should give "unknown input: TOKEN" and leave the cursor unchanged, so scripted runs behave the same on every machine.

Play splits the line on spaces and tries each token against four forms in turn: a frame count after "*", a cursor position after "@", the two scroll words, and finally a KeyCode name through Enum.TryParse. Anything else returns "unknown input: " plus the token. The comment above the loop says a token that fits no form ends the line with an error before any frame runs. Its examples are "*x" and "@1". That promise is only partly kept, and the gaps all sit in how each form decides that a token fits.

The key form is the loosest. Enum.TryParse does more than match names. It accepts a string of digits as the underlying value, so "30" parses whether or not any KeyCode has that value. It also accepts a comma-separated list of names and ORs their values together, so "W,S" yields a single code that is neither W nor S. Someone who types "W 30" and forgets the asterisk, or writes "W,S" for two keys, gets no error. They get a held key that matches nothing they meant, and the line runs its frames anyway.

The cursor form has two different faults. The guard only checks that the text after "@" splits into two parts. The parts then go through float.Parse, so "@1000," (two parts, the second empty) and "@a,b" both throw FormatException straight out of Play rather than returning the error text. The program's driver passes every typed line to Play and keeps the string it returns. An exception there probably ends the session rather than showing a message. float.Parse also uses the current culture, so "@1000.5,700" on a machine whose decimal separator is a comma may be refused or misread. Values that do parse are not checked either: "NaN" parses, and in recent runtimes "1e40" overflows to infinity, so the cursor can become non-finite.

The third fault is about state. mouse is the one thing kept from line to line, and the loop assigns it the moment an "@" token parses. In "@400,300 Bogus" the first token moves the cursor, and only then does the second token return "unknown input: Bogus". The line is rejected and no frame runs, but the next line starts from (400,300). The comment's "before any frame runs" is still true. The line still has an effect, though.

Last, the frame count uses a plain int.TryParse, which takes a sign. "*-3" sets frames to -3, the loop condition i < frames is false at once, and the line quietly prints the HUD as if "*0" had been typed. A negative count is almost certainly a typo and should be reported like "*x". I want "*0" to keep working, because it runs no frame and only prints the HUD, which is a reasonable thing to ask for.

For the state fault, I parse into a local copy, cursor, that starts as mouse. Only after the loop completes without returning do I write it back. Any return from inside the loop leaves mouse exactly as the previous line left it. A later "@" still overrides an earlier one, as before, because each accepted position replaces cursor. The click path sets text to "" and runs the same code, so cursor just copies mouse back to itself. The show path returns before any of this.

For the three forms, I move each test into a small static helper that returns a bool and an out value: TryCount, TryPosition and TryKey. The loop then keeps its shape, with the same if-else chain in the same order. The alternative the code suggests is to patch each condition inline. For the cursor that means a pattern match with two TryParse calls and two finiteness checks inside one else-if. That gets hard to read, and it would also mean declaring out variables in a chain where names like n and key are already in scope. Separate helpers also give each rule its own comment, which is where the file explains its forms.

TryCount uses int.TryParse with NumberStyles.None and the invariant culture. That allows digits only, with no sign and no whitespace. "*-3" and "*+3" both fail; "*0" and "*60" pass. Overflowing counts already failed before and still do. TryPosition splits on the comma, requires exactly two parts, and parses each with NumberStyles.Float and CultureInfo.InvariantCulture, so a point is always the decimal separator. It then rejects NaN and infinities with float.IsNaN and float.IsInfinity. I use these instead of float.IsFinite so as not to depend on a newer runtime API. TryKey requires Enum.IsDefined(typeof(KeyCode), token) before parsing. The string overload of IsDefined matches declared names only and is case-sensitive, so it refuses digits and comma lists while every real name, including "Mouse0", still parses as before. These need a using for System.Globalization, for NumberStyles and CultureInfo.

A token that fails a helper falls through the chain, just as a failed inline guard did. "@a,b" is not a scroll word and not a KeyCode name, so it reaches the final else and returns "unknown input: @a,b". "*-3" does the same. That keeps one error message for every malformed form, which is what the loop comment already promises. I extend that comment's examples to cover the new cases. I also add a sentence to the file header saying a rejected line leaves the cursor alone, and I note the invariant decimal point in the comment above Play.

Take "@1000, 700" as an example, where a space slipped in after the comma. Today the tokens are "@1000," and "700". The first splits into "1000" and "", and float.Parse("") throws, so Play throws. With the new rules, TryPosition fails on the empty part, the token is not a key name, and Play returns "unknown input: @1000," with mouse unchanged. The stray "700" would have been caught too if the loop had reached it. Today it would have parsed as key code 700.

A second example is "@400,300 W,S *10". Today mouse becomes (400,300), "W,S" parses as the OR of the two codes, and ten frames run holding that one combined code. With the new rules, cursor takes (400,300) and then "W,S" fails TryKey. Play returns "unknown input: W,S", no frame runs, and mouse is still where the previous line put it.

Existing callers keep their behaviour. The scene tests play "W J Mouse0 @1000,700 *60" and "S J *60", and every token there is a declared name, a plain-digit count or an invariant-format position, so they run as before and never contain "unknown". An empty line still runs one frame. Tests should pin the new cases: "W,S", "30", "@1000,", "@a,b", "@NaN,0" and "*-3" should each return a string starting with "unknown input:" without throwing. "@1000.5,700" should be accepted under a comma-decimal culture. After a rejected "@1,2 Bogus", the next line should still see the old cursor. Because the HUD does not print the cursor, that last check probably needs something that reacts to it, such as a script that aims with the mouse.

@@ -2,12 +2,14 @@
  * Drives the built scenes from typed lines. Load registers Scene's builders, resets the quit flag,
  * the time scale, the exception count and the cursor, then loads a scene. Each later Play call
  * turns one line into held keys, a wheel step, a cursor position and a frame count, runs that many
- * frames and returns Hud's text. The cursor in mouse is the only state kept from line to line.
+ * frames and returns Hud's text. The cursor in mouse is the only state kept from line to line,
+ * and a line rejected for an unknown input leaves it where it was.
  * Show and Value print an object's transform and its scripts' public fields by reflection. Load
  * must come first, since Play and Hud look up objects that the scene builds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,7 +37,8 @@
     }
 
     // Plays one line: keys and buttons held for its frames, ScrollUp/ScrollDown, @X,Y, *N;
-    // or click NAME, or show NAME. A line that is only a comment returns null.
+    // or click NAME, or show NAME. A line that is only a comment returns null. X and Y always
+    // use a point for decimals, whatever the machine's culture.
     public static string Play(string line)
     {
         if (line.TrimStart().StartsWith("#"))
@@ -58,21 +61,26 @@
         var keys = new List<KeyCode>();
         float wheel = 0;
         int frames = 1;
-        // A later *N overrides an earlier one. A token that fits no form, such as "*x" or "@1",
-        // ends the line with an error before any frame runs.
+        // The cursor is read into a copy and kept only once the whole line is accepted, so a line
+        // that ends with an error leaves mouse where the previous line put it.
+        Vector3 cursor = mouse;
+        // A later *N or @X,Y overrides an earlier one. A token that fits no form, such as "*x",
+        // "*-1", "@1", "@1,", "@NaN,0", "W,S" or "30", ends the line with an error before any
+        // frame runs.
         foreach (string token in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            if (token.StartsWith("*") && int.TryParse(token.Substring(1), out int n))
+            if (token.StartsWith("*") && TryCount(token.Substring(1), out int n))
                 frames = n;
-            else if (token.StartsWith("@") && token.Substring(1).Split(',') is var xy && xy.Length == 2)
-                mouse = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
+            else if (token.StartsWith("@") && TryPosition(token.Substring(1), out Vector3 at))
+                cursor = at;
             else if (token == "ScrollUp" || token == "ScrollDown")
                 wheel = token == "ScrollUp" ? 0.1f : -0.1f;
-            else if (Enum.TryParse(token, out KeyCode key))
+            else if (TryKey(token, out KeyCode key))
                 keys.Add(key);
             else
                 return "unknown input: " + token;
         }
+        mouse = cursor;
         // Wheel input is given on frame 0 only, so "ScrollUp *10" scrolls once and then holds for
         // 9 frames. A quit requested mid-line stops the remaining frames.
         for (int i = 0; i < frames && !Application.quitRequested; i++)
@@ -81,6 +89,36 @@
             Engine.Frame();
         }
         return Hud();
+    }
+
+    // A frame count is plain digits with no sign, so *0 runs no frame and only prints the HUD,
+    // while *-1 is an error rather than another way of writing *0.
+    static bool TryCount(string text, out int frames)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+    }
+
+    // A cursor position is two finite numbers split by one comma, with a point for decimals.
+    static bool TryPosition(string text, out Vector3 position)
+    {
+        position = default;
+        string[] xy = text.Split(',');
+        if (xy.Length != 2
+            || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            return false;
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(y) || float.IsInfinity(y))
+            return false;
+        position = new Vector3(x, y, 0);
+        return true;
+    }
+
+    // A key is one KeyCode name spelt exactly. Enum.TryParse alone would also take "30" as the
+    // code 30 and "W,S" as the two codes or-ed into one, holding a key nobody typed.
+    static bool TryKey(string text, out KeyCode key)
+    {
+        key = default;
+        return Enum.IsDefined(typeof(KeyCode), text) && Enum.TryParse(text, out key);
     }
 
     /// <summary>
